The welcome screen tests each load the screen once and check what a touch does, but almost none of them look at what happens when the player comes back to the menu. Nothing checks that the chosen difficulty, the sound settings, the debug flags or a cloud reset are still in force after another load. Nothing checks that one-off things such as credits, milestone achievements, cloud writes and score reports are not repeated. Coming back to the menu is the normal path after every level, so each test should also cover a second load of the screen.

Most tests in this class follow the same shape: set up some stored state, call Load("Wellcome"), run the engine past the intro, touch or message named objects, and read the results from Config, GameData, PlayerPrefs, sprite colours and the captured Output. Only the first test, StartFadesInSignsInOnceAndMergesTheCloud, loads the screen a second time. Even there it checks only that sign-in and the backup happen once, by matching "signed in" and "Create Backup" in Output. None of the other flows are followed through a reload. In the game that is the most common way to reach the menu, because a player finishes or leaves a level and lands on Wellcome again.

That leaves two kinds of behaviour untested. The first is persistence. The difficulty test sets EASY, turns DIFFICULTY red and loads Level2Easy, then stops. The sound test leaves music off and effects on, then stops. The delete-cloud test resets Level1 to -1 in the save and in the cloud, then stops. A menu that rebuilt its buttons from defaults on Start, or a cloud merge that brought the old 2 stars back, would pass every current test. The second is one-off actions. Credits appear on the first load, milestone achievements fire once, and merged values are written to the cloud once. For credits, cloud writes and score reports, the existing assertions prove the first occurrence and never the absence of a second one.

I plan to extend each test with a reload section rather than write a separate reload test class. Each test already builds exactly the state whose survival I want to check. Setting it up again elsewhere would copy the setup and drift from it. The first test already follows this pattern with its second Load("Wellcome") and Engine.Run(1), so I am spreading an existing idiom, not inventing one.

Two small helpers keep the new sections readable. Reload(seconds) loads Wellcome and runs the engine for the given time. Some checks need the intro finished (9 seconds, as the header comment says buttons are touched then), and some need the state at 1 second, before the panels move. Count(pattern) returns the number of regex matches in Output. The file already spells out System.Text.RegularExpressions.Regex.Matches inline several times, and the new checks compare counts before and after a reload. I leave the existing inline calls alone. In the new patterns I escape the brackets, because a bare "[icloud]" in a regex is a character class and would match far more than the literal tag.

For the cloud merge test, the current lines expect "[icloud] Level1_starsX = 2" and "[icloud] Level3_starsX = 3" to appear, and the score of 8 to be reported to LEADERBOARD_ID_NORMAL. After the second load both sides agree (Level1 is 2 and 2, Level3 is 3 and 3), so a correct merge has nothing to write. I assert each of those cloud lines occurs exactly once, that Level2 and Level3 still read 3 locally, and that "score 8 reported" occurs once, in line with the existing claim that the second load signs in no more.

In the panel and credit test the credits go from 0 to CREDIT_INCREMENT on load. After a reload they must still equal CREDIT_INCREMENT, not twice that. The lock must still be shown, because only Level3 has stars. The panels must be back at -65 at 1 second and reach -16 and 16 after COLAPSAR, showing the same "2" for world two. In the LevelP1 test the lock is already hidden at 1 second on the second load, and the panel waits at -65 as before.

The difficulty test ends in the Level2Easy scene. After Reload(9) the scene is Wellcome again and LevelConfig.GetDifficulty() is still EASY. BotonEasy is enabled, BotonNormal is not, and the Spanish label reads "NORMAL", the difficulty that is not selected. Touching BotonNormal then has to switch to NORMAL and relabel to "DIFÍCIL". This mirrors BotonEasy, which the test already shows selects rather than toggles. I also pin the NORMAL side of two facts the test shows only for EASY. Under the present lines, a 60 second LevelInfo gives 70 in EASY. Under NORMAL I expect 60. LevelConfig.LoadLevel("Level2") gives the scene "Level2Easy" in EASY and should give plain "Level2" in NORMAL, with GetActualLevelName still "Level2".

The sound test ends with music off and effects on after SOUND. I record the "play MusicMenu" count, reload, and expect it unchanged. Starting the menu music while the player has switched it off would be a real fault, and only a count comparison shows it. The icons should show the stored state without a touch: MUSIC at alpha 0.2, MusicIcon in the same (0.79, 0.37, 0.2) colour the test already expects for music off with effects on, and FxIcon white. BotonSonido should then continue the cycle from that state, which the current lines define as the step to both off.

The leaderboard test ends in EASY after reporting 1 to LEADERBOARD_ID_EASY. After a reload, touching LEADERBOARD should write "LEADERBOARD_ID_EASY: 1", the same format as the existing "LEADERBOARD_ID_NORMAL: 0". The STARS_10 and THREE_STARS counts must stay at 1 and 4, with the trailing space kept so longer ids are not counted. Switching back with LevelConfig.ChangeDifficulty() and touching again should show the 12 normal stars from the four levels stored with 3 stars each. Storing Level1 again does not add to that total.

The delete-cloud test leaves Level1 at -1 locally and in the cloud. After Reload(9), the merge sees -1 on both sides, and GetStars("Level1") must still be -1. Config.DEBUG and UNLOCK_ALL_LEVELS are static flags the test set itself, so DELETE_CLOUD should ask again. I check that the "[dialog]" count grows rather than counting an exact number, because one dialog may print more than one tagged line. Answering NO must leave -1.

The secrets test gets a reload before the existing ExitGame check, so the quit request stays the last thing asserted. The panel opened by the sequence should be hidden again on a fresh screen, while DEBUG, DEBUG_HUD_FPS and DEBUG_FORCE_30_FPS stay true. I also send 1, 2, 1, 2 before a reload and 3 after it. The panel must stay closed, because the sequence belongs to one screen. The full 1, 2, 1, 2, 3 must then open it, which matches the current lines, where a wrong entry followed by the full sequence opens it.

Every existing assertion stays in place, and every new one follows it, so no current check is loosened. I also extend the header comment to say that several tests load the screen a second time and why. The class description should stay true of what the tests now do.

@@ -4,7 +4,10 @@
  * Config flags, GameData, PlayerPrefs, the colours and enabled states of sprites, and the captured
  * Output of audio, cloud, social and dialog lines. Cloud values are set through iCloudManager
  * before the load, because the merge happens as the screen starts. A few tests turn on
- * Config.DEBUG or UNLOCK_ALL_LEVELS first, as some buttons act only then.
+ * Config.DEBUG or UNLOCK_ALL_LEVELS first, as some buttons act only then. Most tests load the
+ * screen a second time at the end, as a player coming back from a level would, to check that the
+ * choices made survive the reload and that one-off actions (credits, cloud writes, score reports,
+ * achievements) are not repeated.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +17,19 @@
 /// <summary>The welcome screen and what its buttons do.</summary>
 public class MenuTests : GameTest
 {
+	/// <summary>Loads Wellcome again and runs the engine for the given number of seconds.</summary>
+	void Reload(float seconds)
+	{
+		Load("Wellcome");
+		Engine.Run(seconds);
+	}
+
+	/// <summary>Counts the matches of a regular expression in the captured Output.</summary>
+	int Count(string pattern)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(Output, pattern).Count;
+	}
+
 	[Fact]
 	public void StartFadesInSignsInOnceAndMergesTheCloud()
 	{
@@ -43,6 +59,13 @@
 		// A second load signs in no more and makes no second backup.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "signed in"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "Create Backup"));
+		// The merged values are kept, and as both sides now agree the second merge writes nothing
+		// to the cloud and the total is not reported again.
+		Assert.Equal(3, PlayerPrefs.GetInt("Level2_starsX"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level3_starsX"));
+		Assert.Equal(1, Count(@"\[icloud\] Level1_starsX = 2"));
+		Assert.Equal(1, Count(@"\[icloud\] Level3_starsX = 3"));
+		Assert.Equal(1, Count("score 8 reported"));
 	}
 
 	[Fact]
@@ -67,6 +90,17 @@
 		Assert.True(Find("Button_OFF").GetComponent<Button>().interactable);
 		Assert.Contains("[analytics] AndroidOldVersion", Output);
 		Assert.False(Find("Nombre").activeSelf);
+		// Back on the menu the credits are not granted a second time, the lock is still shut and
+		// the panels start at -65 again, sliding in to the same totals.
+		Reload(1);
+		Assert.Equal(Config.CREDIT_INCREMENT, GameData.GetCredits());
+		Assert.True(Find("lock").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(-65f, Find("PanelIzquierdo").transform.position.x);
+		Touch("COLAPSAR");
+		Engine.Run(1.5f);
+		Assert.Equal(-16f, Find("PanelIzquierdo").transform.position.x, 2);
+		Assert.Equal(16f, Find("PanelDerecho").transform.position.x, 2);
+		Assert.Equal("2", Find("TextWorld2").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -81,6 +115,11 @@
 		Assert.Equal(-16f, Find("PanelIzquierdo").transform.position.x, 2);
 		// A stored result for LevelP1 is enough to hide the lock.
 		Assert.False(Find("lock").GetComponent<SpriteRenderer>().enabled);
+		// On a second load the lock is hidden from the start, and the panels again wait for the
+		// intro before sliding in.
+		Reload(1);
+		Assert.False(Find("lock").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(-65f, Find("PanelIzquierdo").transform.position.x);
 	}
 
 	[Fact]
@@ -116,6 +155,23 @@
 		// The Easy scene is loaded, but the level name is still reported without the suffix.
 		Assert.Equal("Level2Easy", Scene);
 		Assert.Equal("Level2", LevelConfig.GetActualLevelName());
+		// Returning to the menu from the level keeps EASY: the buttons and the Spanish label show
+		// it without a touch.
+		Reload(9);
+		Assert.Equal("Wellcome", Scene);
+		Assert.Equal(Difficulty.EASY, LevelConfig.GetDifficulty());
+		Assert.True(Find("BotonEasy").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Find("BotonNormal").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("NORMAL", Find("BotonDificultadText").GetComponent<Text>().text);
+		// BotonNormal switches back; in NORMAL the time limit is unchanged and a level loads
+		// under its plain name.
+		Touch("BotonNormal");
+		Assert.Equal(Difficulty.NORMAL, LevelConfig.GetDifficulty());
+		Assert.Equal("DIFÍCIL", Find("BotonDificultadText").GetComponent<Text>().text);
+		Assert.Equal(60, new LevelInfo("X", 1, 1, 60).GetTime());
+		LevelConfig.LoadLevel("Level2");
+		Assert.Equal("Level2", Scene);
+		Assert.Equal("Level2", LevelConfig.GetActualLevelName());
 	}
 
 	[Fact]
@@ -150,6 +206,19 @@
 		Assert.True(Config.fxOn);
 		Assert.False(Config.musicOn);
 		Assert.Equal(Color.white, Find("SOUND").GetComponent<SpriteRenderer>().color);
+		// The choice outlasts a reload: the music stays off, so MusicMenu is not started again,
+		// and the icons show the stored state from the start.
+		int playsBefore = Count("play MusicMenu");
+		Reload(9);
+		Assert.False(Config.musicOn);
+		Assert.True(Config.fxOn);
+		Assert.Equal(playsBefore, Count("play MusicMenu"));
+		Assert.Equal(new Color(1, 1, 1, 0.2f), Find("MUSIC").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Color(0.79f, 0.37f, 0.2f), Find("MusicIcon").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, Find("FxIcon").GetComponent<SpriteRenderer>().color);
+		// BotonSonido goes on from the stored state: music off with effects on leads to both off.
+		Touch("BotonSonido");
+		Assert.False(Config.musicOn || Config.fxOn);
 	}
 
 	[Fact]
@@ -172,6 +241,17 @@
 		// In EASY the score goes to the easy board.
 		GameData.StoreStars("Level1", 1, 9);
 		Assert.Contains("[social] score 1 reported to LEADERBOARD_ID_EASY", Output);
+		// A reload stays in EASY, shows the easy board with its 1 star and fires no milestone
+		// again.
+		Reload(9);
+		Touch("LEADERBOARD");
+		Assert.Contains("LEADERBOARD_ID_EASY: 1", Output);
+		Assert.Equal(1, Count("ACHIEVEMENT_ID_STARS_10 "));
+		Assert.Equal(4, Count("ACHIEVEMENT_ID_THREE_STARS "));
+		// Back in NORMAL the board shows the 12 stars of the four levels stored there.
+		LevelConfig.ChangeDifficulty();
+		Touch("LEADERBOARD");
+		Assert.Contains("LEADERBOARD_ID_NORMAL: 12", Output);
 	}
 
 	[Fact]
@@ -195,6 +275,17 @@
 		Assert.Contains("[icloud] Level1_starsX = -1", Output);
 		// No dialog is open any more, so Answer returns false.
 		Assert.False(IOSDialog.Answer(IOSDialogResult.YES));
+		// On a second load the cloud holds -1 as well, so the merge does not bring the 2 stars
+		// back.
+		Reload(9);
+		Assert.Equal(-1, GameData.GetStars("Level1"));
+		// DEBUG and UNLOCK_ALL_LEVELS are still on, so the button asks again, and NO leaves the
+		// reset in place.
+		int dialogs = Count(@"\[dialog\]");
+		Touch("DELETE_CLOUD");
+		Assert.True(Count(@"\[dialog\]") > dialogs);
+		Assert.True(IOSDialog.Answer(IOSDialogResult.NO));
+		Assert.Equal(-1, GameData.GetStars("Level1"));
 	}
 
 	[Fact]
@@ -216,6 +307,18 @@
 		Assert.Equal(Color.red, Find("DEBUG").GetComponent<SpriteRenderer>().color);
 		Touch("DEBUG_FORCE_30_FPS");
 		Assert.True(Config.DEBUG_FORCE_30_FPS);
+		// A reload hides the secret panel again, while the debug flags stay on.
+		Reload(9);
+		Assert.False(Find("SecretoPanel").activeSelf);
+		Assert.True(Config.DEBUG && Config.DEBUG_HUD_FPS && Config.DEBUG_FORCE_30_FPS);
+		// The sequence belongs to one screen: 1, 2, 1, 2 before a reload and 3 after it do not
+		// open the panel, while the whole sequence on the new screen does.
+		foreach (string id in new[] { "1", "2", "1", "2" }) Find("Pascua").SendMessage("Pascua", id);
+		Reload(9);
+		Find("Pascua").SendMessage("Pascua", "3");
+		Assert.False(Find("SecretoPanel").activeSelf);
+		foreach (string id in new[] { "1", "2", "1", "2", "3" }) Find("Pascua").SendMessage("Pascua", id);
+		Assert.True(Find("SecretoPanel").activeSelf);
 		// ExitGame asks the engine to quit.
 		Find("Button_OFF").SendMessage("ExitGame");
 		Assert.True(Engine.QuitRequested);
